The Left/Right driving direction of the collecting character is turned into a movement sign by hand in four places. Start and the end of the prop-collection sequence each have their own if/else, the off-screen handler repeats its whole turn-around body for each direction, and FixedUpdate has two near-copies of the "arrived back home" block. Any future tweak to the trip, such as what happens on the return or when it stops, has to be made twice and kept in step. Please fold this into a single reading of the direction. Driving, turning, stopping and the animations that play must stay exactly as they are.

The character's trip is driven by two values. _Dir is the public DrivingDir, Left or Right, and says which way the next trip goes. m_Dir is the Translate sign that FixedUpdate multiplies into the movement. At present the mapping between them is spelled out four times. Start sets m_Dir to -1 for Left and 1 for Right with an if/else. The end of the collection callback in CollectPropAni repeats the same if/else when the third prop starts the drive. The BecameInvisible handler has two branches whose bodies are identical except that m_Dir becomes -1 after a Right trip and 1 after a Left one. FixedUpdate has two blocks that snap the character to local x 0, flip _Dir, clear m_Move and m_isNullCar and set Idle. One fires when x drops below -0.1 on a Right trip and the other when x rises above 0.1 on a Left trip.

None of this is wrong, but all of it says the same thing: Right means +1 and Left means -1. The duplicated bodies are the real risk. The two FixedUpdate blocks have already drifted in layout, since one has a blank line before the Idle assignment and the other does not. Any change to the return behaviour would have to be mirrored by hand.

I want one small private helper, DirSign, that returns 1 for Right and -1 for Left. Start and CollectPropAni then become single assignments, m_Dir = DirSign(_Dir). The off-screen handler no longer needs to branch at all. The return trip always runs opposite to the outbound one, so m_Dir = -DirSign(_Dir) and the shared body (mirroring via _DirVaum, resetting m_CollectPropNum, destroying both props) appears once.

FixedUpdate is the interesting part. I could keep both ifs and only share the body. It is neater to notice that both stop conditions say the same thing: the character has moved more than 0.1 past its origin against the outbound direction. Multiplying local x by DirSign(_Dir) expresses that as one test, product < -0.1f. For Right the sign is 1, so the test is x < -0.1, exactly the old first condition. For Left the sign is -1, so -x < -0.1, which is x > 0.1, exactly the old second condition. The flip then becomes _Dir = the opposite of _Dir. I prefer a plain ternary over arithmetic on enum values, because that keeps it readable and does not depend on the enum's numeric layout.

Some examples. On a Right trip's way back with local x at -0.15, the old first block fires because -0.15 < -0.1. The new product is -0.15 × 1 = -0.15 < -0.1, so it fires too, and _Dir becomes Left. On a Left trip's way back with x at 0.12, the old second block fires. The new product is 0.12 × -1 = -0.12 < -0.1, so it fires as well and _Dir becomes Right. With x at 0.05 on a Left return, the old code keeps moving because 0.05 is not > 0.1. The product -0.05 is not < -0.1, so the new code keeps moving too. On the outbound leg, x moves with the sign, so the product is positive and never triggers, just as neither old condition could.

I also have to consider ordering. In the old FixedUpdate both ifs ran in sequence in the same tick. After the first fired, x was 0 and _Dir was Left, so the second could not fire in that tick. A single block therefore gives the same result. The order inside the body stays the same, and _KuytState = Idle still comes last, so the setter still plays "Idle" and restarts floating. For the drive, the sequence "KuytDragon_Driving" then "Idle" is unchanged.

The only behavioural difference is theoretical. The old if/else-if chains did nothing for a DrivingDir value that is neither Left nor Right, while DirSign treats anything that is not Right as Left. The enum declares only those two members and nothing casts ints into it, so no real input reaches that case. The comment above the FixedUpdate check describes only the Right case, so I rewrite it to cover both directions. The comment in the off-screen handler stays true as it is.

A test should pin down both full trips. After three collected props with _Dir Right, the character should move right, reverse when it becomes invisible, stop once local x goes below -0.1 with x snapped to 0, and leave _Dir at Left. The mirror case should also hold, along with the last played animation being "Idle" after each return.

@@ -121,14 +121,7 @@
 
 		FloatingAni(true);
 
-		if(_Dir == DrivingDir.Left)
-		{
-			m_Dir = -1;
-		}
-		else if(_Dir == DrivingDir.Right)
-		{
-			m_Dir = 1;
-		}
+		m_Dir = DirSign(_Dir);
 
 		App.MgrTool.RandomMethod(gameObject,()=>{
 			if(_KuytState == KuytState.Idle
@@ -180,26 +173,13 @@
 			// stops it on the way back.
 			if(m_Move && !m_isNullCar)
 			{
-				if(_Dir == DrivingDir.Right)
-				{
-					m_isNullCar = true;
-					m_Dir = -1;
-					_DirVaum *= -1;
-					m_Transform.localScale = new Vector3(_DirVaum,1,1);
-					m_CollectPropNum = 0;
-					Destroy(m_LastProp);
-					Destroy(m_CurrentProp);
-				}
-				else if(_Dir == DrivingDir.Left)
-				{
-					m_isNullCar = true;
-					m_Dir = 1;
-					_DirVaum *= -1;
-					m_Transform.localScale = new Vector3(_DirVaum,1,1);
-					m_CollectPropNum = 0;
-					Destroy(m_LastProp);
-					Destroy(m_CurrentProp);
-				}
+				m_isNullCar = true;
+				m_Dir = -DirSign(_Dir);
+				_DirVaum *= -1;
+				m_Transform.localScale = new Vector3(_DirVaum,1,1);
+				m_CollectPropNum = 0;
+				Destroy(m_LastProp);
+				Destroy(m_CurrentProp);
 			}
 		};
 	}
@@ -277,14 +257,7 @@
 				
 				_KuytState = KuytState.Driving;
 
-				if(_Dir == DrivingDir.Right)
-				{
-					m_Dir = 1 ;
-				}
-				else if( _Dir == DrivingDir.Left)
-				{
-					m_Dir = -1 ;
-				}
+				m_Dir = DirSign(_Dir);
 			}
 		});
 	}
@@ -294,27 +267,28 @@
 		{
 			m_Transform.Translate(Vector3.right * Time.fixedDeltaTime * m_Speed * m_Dir);
 
-			// On the way back from a Right trip the character moves left and crosses local x -0.1.
-			// It then snaps to x 0, and _Dir flips so the next trip goes left. Setting Idle
-			// restarts floating.
-			if(m_Transform.localPosition.x < -0.1f && _Dir == DrivingDir.Right){
+			// On the way back the character moves against _Dir and crosses its origin by more
+			// than 0.1 (below -0.1 after a Right trip, above 0.1 after a Left one). It then snaps
+			// to x 0, and _Dir flips so the next trip goes the other way. Setting Idle restarts
+			// floating.
+			if(m_Transform.localPosition.x * DirSign(_Dir) < -0.1f){
 				m_Transform.localPosition = new Vector3(0,m_Transform.localPosition.y,0);
-				_Dir = DrivingDir.Left;
+				_Dir = _Dir == DrivingDir.Right ? DrivingDir.Left : DrivingDir.Right;
 				m_Move = false;
 				m_isNullCar = false;
 
 				_KuytState = KuytState.Idle;
 			}
-			
-			if(m_Transform.localPosition.x > 0.1f && _Dir == DrivingDir.Left){
-				m_Transform.localPosition = new Vector3(0,m_Transform.localPosition.y,0);
-				_Dir = DrivingDir.Right;
-				m_Move = false;
-				m_isNullCar = false;
-				_KuytState = KuytState.Idle;
-			}
-
-		}
+
+		}
+	}
+
+	/// <summary>
+	/// Translate sign for a trip in the given direction: 1 for Right, -1 for Left.
+	/// </summary>
+	private int DirSign(DrivingDir dir)
+	{
+		return dir == DrivingDir.Right ? 1 : -1;
 	}
 
 	private void FloatingAni(bool isFloating)
